State IDs have to be unique across field player, human, team and goalkeeper states, but when two clash the register is hard to repair. The failure surfaces as a type initialisation error that names neither state class, and it stops at the first clash, so further ones only appear after another run.

A clash among the built-in states should report every offending ID at once, with both factories involved. Adding a state later under a taken ID should identify both in the same way, and asking for an unregistered ID should say which ID was requested. The exception types should stay as they are.

The register is a dictionary from state ID to factory, filled by the static constructor and extended through AddEntry. AddEntry passes both arguments straight to register.Add, so uniqueness is enforced only by the dictionary. That enforcement is right, but the dictionary knows nothing about states. Its message says at most that a key already exists; newer runtimes print the key, older ones do not, and none can say which two state classes chose the same number.

The built-in case is the awkward one. The exception leaves the static constructor, so whoever first touches the class gets a TypeInitializationException with the ArgumentException inside it, and every later use fails too. The configuration code asks GetCreateByID for its states while assembling player and team setups, so the error turns up in a place that has nothing to do with the cause. The constructor also stops at the first duplicate, which hides any others behind it.

Suppose ChaseBall and Dive both had ID 7, and ChaseInterceptPoint and InterceptBall both had ID 9. Today the call for Dive throws, the call for InterceptBall never happens, and the message concerns one key without a class name. With the new behaviour both calls run, and the constructor then throws one ArgumentException holding two sentences: state ID 7 is used by both the ChaseBall and Dive factories, and state ID 9 by both the ChaseInterceptPoint and InterceptBall factories. One read is enough to fix both.

To name the factories I use what the delegate already carries: its method and the type that declares it. The alternative is an extra name argument on AddEntry, but that would touch every registration and every outside caller, and a hand-typed name can drift from the class it describes. This relies on each state class declaring its own Create, which is probably so given how they are registered, but should be checked: a Create inherited from a shared plain base would print the base's name twice. The ID in the message would still be correct.

Collecting clashes needs AddEntry to behave differently while the built-in table is being filled. I keep a static list that exists only during that phase: the constructor creates it before the first registration and sets it to null once the table proves clean. AddEntry records a clash when the list is there and throws when it is not. Checking for duplicates in a separate pass would mean listing the states a second time, and that second list would need maintaining too. The runtime holds other threads back until a static constructor finishes, so they do not see the list in its temporary state.

Failing hard at the end of the constructor remains deliberate. Carrying on with the first factory would let the game run with one state silently standing in for another, which is worse than refusing to start. The exception inside the TypeInitializationException therefore stays an ArgumentException, and a late AddEntry on a taken ID also throws ArgumentException immediately and leaves the existing entry in place. Only the text differs.

A few edge cases matter. If three states share an ID, the first keeps the slot and each of the other two is reported against it, so two sentences appear. A null factory is accepted by the dictionary today when the ID is free, and I leave that alone; the description therefore has to cope with null on either side of a clash instead of failing with a null reference. A method without a declaring type, which a dynamically built delegate can have, is described by its method name alone.

GetCreateByID has the same weakness on the reading side. Indexing the dictionary with an unknown ID, say 999, throws KeyNotFoundException, and on older runtimes the text does not mention 999. I look the ID up first and throw the same exception type with the number in the message. A registered ID returns exactly the delegate that was stored, so the existing calls that invoke the result straight away get the same factory as before.

Tests should pin down the late path first, since it is easy to reach: register an unused ID, register it again with a different method, and expect an ArgumentException containing the ID and both method names, with the lookup still returning the first factory. An unknown ID should give a KeyNotFoundException that includes the number. The built-in path is harder to provoke without real clashing classes, but a test that simply looks up a built-in state at least proves that the constructor completes cleanly.

@@ -18,14 +18,22 @@
         /// whatever that state's Create returns.
         /// </summary>
         private static Dictionary<int, Func<EntityState>> register;
+
+        /// <summary>
+        /// Descriptions of the ID clashes found while the static constructor fills the table; null
+        /// once the built-in states are in place.
+        /// </summary>
+        private static List<string> builtInClashes;
         
         static EntityStateRegister()
         {
             // Created before any AddEntry call, because AddEntry writes straight into it.
             register = new Dictionary<int, Func<EntityState>>();
 
-            // Dictionary.Add throws on a duplicate key, so two state classes sharing an ID would
-            // make this static constructor fail and leave the class unusable.
+            // While this list exists, AddEntry notes a duplicate ID in it instead of throwing, so
+            // that all clashes between the built-in states are reported together at the end.
+            builtInClashes = new List<string>();
+
             AddEntry(PlayerFieldStates.PlayerGlobalState.ID, PlayerFieldStates.PlayerGlobalState.Create);
             AddEntry(PlayerFieldStates.ChaseBall.ID, PlayerFieldStates.ChaseBall.Create);
             AddEntry(PlayerFieldStates.ChaseInterceptPoint.ID, PlayerFieldStates.ChaseInterceptPoint.Create);
@@ -56,24 +64,66 @@
             AddEntry(GoalKeeperStates.Dive.ID, GoalKeeperStates.Dive.Create);
             AddEntry(GoalKeeperStates.RepelKeeper.ID, GoalKeeperStates.RepelKeeper.Create);
             AddEntry(GoalKeeperStates.InterceptBall.ID, GoalKeeperStates.InterceptBall.Create);
+
+            // Two state classes sharing an ID still make the class unusable: running on with only
+            // one of them would silently swap one state for another.
+            if (builtInClashes.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", builtInClashes.ToArray()));
+            }
+
+            // From here on AddEntry throws at once, so a clash reaches the caller that caused it.
+            builtInClashes = null;
         }
         
         /// <summary>
         /// Any code can add more states after the static constructor has run; reusing an existing
-        /// ID throws ArgumentException instead of replacing the entry.
+        /// ID throws ArgumentException, naming both factories, instead of replacing the entry.
         /// </summary>
         public static void AddEntry(int iStateID, Func<EntityState> iCreateFunc)
         {
-            register.Add(iStateID, iCreateFunc);
+            Func<EntityState> existing;
+            if (!register.TryGetValue(iStateID, out existing))
+            {
+                register.Add(iStateID, iCreateFunc);
+                return;
+            }
+
+            string clash = string.Format("State ID {0} is used by both {1} and {2}.",
+                iStateID, DescribeFactory(existing), DescribeFactory(iCreateFunc));
+            if (builtInClashes == null)
+            {
+                throw new ArgumentException(clash);
+            }
+            builtInClashes.Add(clash);
+        }
+
+        /// <summary>
+        /// Names a factory by its declaring class and method, for use in error messages.
+        /// </summary>
+        private static string DescribeFactory(Func<EntityState> iCreateFunc)
+        {
+            if (iCreateFunc == null)
+            {
+                return "a null factory";
+            }
+
+            var owner = iCreateFunc.Method.DeclaringType;
+            return owner == null ? iCreateFunc.Method.Name : owner.FullName + "." + iCreateFunc.Method.Name;
         }
 
         /// <summary>
         /// Returns the factory, not a state; an ID that was never registered throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException with that ID in its message.
         /// </summary>
         public static Func<EntityState> GetCreateByID(int iStateID)
         {
-            return register[iStateID];
+            Func<EntityState> createFunc;
+            if (!register.TryGetValue(iStateID, out createFunc))
+            {
+                throw new KeyNotFoundException(string.Format("State ID {0} is not registered.", iStateID));
+            }
+            return createFunc;
         }
     }
 }
